Downloading a patent can crash instead of failing cleanly. If the page count lookup fails it returns -1 (or a document may report 0 pages), and the download is still started with that count. A page response that is empty, is not a readable PDF or has no pages also ends in an unhandled exception. These cases should log an error on the job and report failure like any other unsuccessful download.

`DownloadPages` trusts both its `pageCount` argument and every successful page response. The count goes straight into `new Task<RestResponse>[pageCount]`. Callers pass whatever `GetPageCount` returned, and it returns -1 when OPS rejects the request, when the body is not JSON, or when no FullDocument instance exists. With -1 the array allocation throws an `OverflowException` before any request goes out. With 0 nothing is downloaded, the merge loop never runs, and an empty `PdfDocument` is handed to `Save`. PdfSharp probably refuses to save a document with no pages, and even if it did save, the job would point at a useless file. Either way the caller never receives the `false` it checks for.

The page loop has the same weakness on a smaller scale. `IsSuccessful` only describes the HTTP status. A 200 response can still have null or empty `RawBytes`, which makes `new MemoryStream(null)` throw. It can also carry bytes that `PdfReader.Open` cannot parse, or a PDF whose `Pages[0]` does not exist. Each of these escapes as an exception from deep inside the merge, not as a logged job error.

I considered fixing the callers so they skip the download when the count is below 1. But several call sites follow the same `GetPageCount` then `DownloadPages` pattern, and the method is public, so the guard belongs where the count is consumed. At the top of the method, a `pageCount <= 0` check logs the value through `job.LogMessage` at Error level and returns `false` before any task is created. For the page responses, I check for null or zero-length bytes first. Then I wrap `PdfReader.Open` in a bare `catch`, matching the file's existing JSON parsing, and close the stream before returning. Last, I test `PageCount == 0` on the imported document before indexing `Pages[0]`, closing both the document and the stream. Every branch returns `false`, in line with the existing rule that the first failed page stops the merge and nothing is saved. That comment stays accurate.

Two examples show the difference. For a patent where `GetPageCount` returns -1, today's call throws `OverflowException` from the array allocation. Afterwards the job logs "No pages available to download (page count: -1)." and the caller gets `false`. For a three-page document whose second page comes back as a 200 with an empty body, today the loop adds page one and then throws on the empty stream. Afterwards the job logs "Request returned an empty page.", nothing is saved, `PdfPath` is untouched, and `false` is returned. Valid counts with well-formed one-page PDFs take exactly the same path as before.

Tests should cover a call with -1 and with 0, checking for a `false` result, no file written and no exception. They should also cover mocked page responses with null bytes, non-PDF bytes and a zero-page PDF. Timing with the `ProcessedPages` continuations is unaffected, because the new checks run either before any task is created or after `Task.WaitAll`.

@@ -366,6 +366,12 @@
                 kindCode = patent.KindCode;
             }
 
+            if (pageCount <= 0)
+            {
+                job.LogMessage($"No pages available to download (page count: {pageCount}).", LogLevel.Error);
+                return false;
+            }
+
             // One task per page; page i is stored at index i-1, which keeps the merged PDF in page
             // order.
             Task<RestResponse>[] tasks = new Task<RestResponse>[pageCount];
@@ -412,9 +418,33 @@
                     return false;
                 }
 
+                if (task.Result.RawBytes == null || task.Result.RawBytes.Length == 0)
+                {
+                    job.LogMessage("Request returned an empty page.", LogLevel.Error);
+                    return false;
+                }
+
                 // read ready content
                 MemoryStream pdfStream = new MemoryStream(task.Result.RawBytes);
-                PdfDocument oldDocumentPage = PdfReader.Open(pdfStream, PdfDocumentOpenMode.Import);
+                PdfDocument oldDocumentPage;
+                try
+                {
+                    oldDocumentPage = PdfReader.Open(pdfStream, PdfDocumentOpenMode.Import);
+                }
+                catch
+                {
+                    pdfStream.Close();
+                    job.LogMessage("Request returned a page that is not a readable PDF.", LogLevel.Error);
+                    return false;
+                }
+
+                if (oldDocumentPage.PageCount == 0)
+                {
+                    oldDocumentPage.Close();
+                    pdfStream.Close();
+                    job.LogMessage("Request returned a PDF without pages.", LogLevel.Error);
+                    return false;
+                }
 
                 // Each response is a one-page PDF, so only its first page is copied.
                 PdfPage oldPage = oldDocumentPage.Pages[0];
